The counter alarm labels are harder to keep consistent than they should be. The state labels keyed by bit are spelled out state by state, although they are meant to be the same labels as the ordinary state map, so a changed or new state has to be entered twice. The state, flag and lamp texts also each carry their own handling of unknown values. Please have each state label listed once and the unknown-value rule stated once. This is a cleanup only: every key, label, order and fallback number that callers get today must stay as it is.

The comment above GetMapStateBit promises the same labels as GetMapState, keyed by the state bit. Nothing enforces that promise. The method writes out ten Add calls, one for each state from S01_Stopped to S10_AlarmBelowAck, each repeating the shift and naming the label key again. If someone adds a state or points one at another label in the state map only, the bit-keyed map silently disagrees. A status row in the function manager is built from the bit map while the BACnet notes are built from the state map, so a mismatch would show up as two different descriptions of one state.

The second repetition is the lookup. GetStateString and GetFlagString have the same shape: fill the map if its field is null, test ContainsKey, index the map, otherwise return the number as text. GetLampStateEString follows the same rule but is written differently, taking the map from its getter and using a conditional expression. So one rule, label if known and number if not, is stated three times in two styles.

For the bit map I loop over GetMapState() and add each label under 1 << (item.Key - 1). That is the same shift the ten lines apply to the enum values, so the relation between a state and its bit is stated once, and the comment above the method becomes true by construction. I keep the surrounding null check and the cached _MapStateBit, so callers still share one dictionary. Looping over the values of the State enum instead would still need a label for each one, which means going to the state map anyway.

For the lookups I add a small private helper, LabelOrNumber, which takes a map and a value. It uses TryGetValue, so a known value is looked up once instead of being tested and then indexed. The three public methods pass it the result of their own getter. The explicit null checks in the state and flag methods can go, because the getter is what fills the map in the first place; the lamp method already relies on its getter in this way. I keep the helper private because it serves only this class, and the public names and signatures stay untouched, including GetFlagString with a FlagEnum argument, which the panel icon calls.

Taking state 4, S04_WarningAbove, the present code puts its label under 1 << 3, which is 8. In the loop the key 4 gives 1 << (4 - 1), again 8, with the label taken from the state map. State 1 lands on bit 1 and state 10 on bit 512 either way. For the text, GetStateString(4) returns the S04_WarningAbove label before and after, and GetStateString(11) finds no entry and returns "11" in both versions.

Flags deserve a separate look because their values can be combined. A value of 3 is no single flag, so GetFlagString(3) returns "3" today, and the helper does the same since it only asks for an exact key. I do not want it to split the value into bits, because the method's comment says any value other than a single flag gives its number. The lamp text follows the same path: a known lamp state gives its label and an unknown one its number.

There is one cost to accept. The bit map now depends on the state map being complete when it is first read. Neither of these lookups nor the bit map takes a lock today, so first use from several threads at once is already unprotected, but a half-filled state map could now also spoil the bit map or interrupt the loop. I leave that alone, since synchronising the maps is a different concern, though it still has to be checked whether first use can happen in parallel.

A test should pin that the bit map has ten entries, that every state key s has its label under 1 << (s - 1), and that the entries come in state order, since a caller may list them as they come. It should also check one known and one unknown value for each of the state, flag and lamp texts, plus a combined flag value such as 3.

@@ -222,17 +222,13 @@
         // Returns the label of a state; an unknown state gives its number
         public static string GetStateString(int state)
         {
-            if (_MapState == null)
-            {
-                GetMapState();
-            }
-
-            if (_MapState.ContainsKey(state))
-            {
-                return _MapState[state];
-            }
-
-            return state.ToString();
+            return LabelOrNumber(GetMapState(), state);
+        }
+
+        // Returns the entry of a value in a map; a value without an entry gives its number
+        private static string LabelOrNumber(IDictionary<int, string> map, int value)
+        {
+            return map.TryGetValue(value, out string label) ? label : value.ToString();
         }
 
         // Same labels as GetMapState, keyed by the state bit
@@ -241,16 +237,10 @@
             if (_MapStateBit == null)
             {
                 _MapStateBit = new Dictionary<int, string>();
-                _MapStateBit.Add(1 << ((int)State.S01_Stopped - 1), Localization.Keys.Function.CounterAlarm.State.S01_Stopped);
-                _MapStateBit.Add(1 << ((int)State.S02_Running - 1), Localization.Keys.Function.CounterAlarm.State.S02_Running);
-                _MapStateBit.Add(1 << ((int)State.S03_Inactivity - 1), Localization.Keys.Function.CounterAlarm.State.S03_Inactivity);
-                _MapStateBit.Add(1 << ((int)State.S04_WarningAbove - 1), Localization.Keys.Function.CounterAlarm.State.S04_WarningAbove);
-                _MapStateBit.Add(1 << ((int)State.S05_WarningAboveAck - 1), Localization.Keys.Function.CounterAlarm.State.S05_WarningAboveAck);
-                _MapStateBit.Add(1 << ((int)State.S06_AlarmAbove - 1), Localization.Keys.Function.CounterAlarm.State.S06_AlarmAbove);
-                _MapStateBit.Add(1 << ((int)State.S07_AlarmAboveAck - 1), Localization.Keys.Function.CounterAlarm.State.S07_AlarmAboveAck);
-                _MapStateBit.Add(1 << ((int)State.S08_WarningBelow - 1), Localization.Keys.Function.CounterAlarm.State.S08_WarningBelow);
-                _MapStateBit.Add(1 << ((int)State.S09_AlarmBelow - 1), Localization.Keys.Function.CounterAlarm.State.S09_AlarmBelow);
-                _MapStateBit.Add(1 << ((int)State.S10_AlarmBelowAck - 1), Localization.Keys.Function.CounterAlarm.State.S10_AlarmBelowAck);
+                foreach (KeyValuePair<int, string> item in GetMapState())
+                {
+                    _MapStateBit.Add(1 << (item.Key - 1), item.Value);
+                }
             }
 
             return _MapStateBit;
@@ -278,17 +268,7 @@
         // Returns the text of a single flag; any other value gives its number
         public static string GetFlagString(int flag)
         {
-            if (_MapFlag == null)
-            {
-                GetMapFlag();
-            }
-
-            if (_MapFlag.ContainsKey(flag))
-            {
-                return _MapFlag[flag];
-            }
-
-            return flag.ToString();
+            return LabelOrNumber(GetMapFlag(), flag);
         }
 
         public static string GetFlagString(FlagEnum flag)
@@ -345,8 +325,7 @@
         // Returns the label of a lamp state; an unknown state gives its number
         public static string GetLampStateEString(int lamp)
         {
-            IDictionary<int, string> map = GetMapStateLamp();
-            return map.ContainsKey(lamp) ? map[lamp] : lamp.ToString();
+            return LabelOrNumber(GetMapStateLamp(), lamp);
         }
 
         // Returns the mode map (ControlMode option value -> label key)
